A native path object carries a pointer to its segments and a count, but the managed side can only convert one segment at a time. Anyone who wants all the segments of a path, or wants to store a changed set back, has to work out the struct size and step through memory by hand. We want a path object to hand over all its segments in one go, and to take a list of segments into memory the caller supplies, keeping pointer and count in step. A path without segments should give an empty result. Converting a single segment must behave as it does today.

NativePathObject describes its segments with two fields, SegmentCount and Segments, and the constructor starts Segments at IntPtr.Zero. Nothing beside those fields interprets them. On the other side, the pointer constructor of PathSegment reads exactly one dobuhq from the address it gets, and GetPointer produces exactly one dobuhq. The two halves describe the same data, but the step between "one struct" and "a run of structs" is left to whoever holds the path object.

That step is small but easy to get wrong. The caller has to know that the native layout is dobuhq, ask the marshaller for its size, multiply by an index and add the result to the base address. On the way back the caller must also remember to set the count and the pointer together. This knowledge belongs next to the struct conversion, so I want PathSegment to own the stride and NativePathObject to own the pairing of pointer and count.

For reading, I add a static ReadArray that builds each element through the existing pointer constructor at first plus i times NativeSize. Reusing that constructor means a segment read from a run gets the same treatment as one read alone: the enum cast for the type, the non-zero test for closed, and the coordinate from vsrbtj and vsrbtk. GetSegments on the path object simply passes its own pointer and count along.

For writing, the obvious route is to call GetPointer with a target address for each element, since it already accepts caller memory. I decide against it. GetPointer begins with DeletePointer, and its own comment warns that older returned pointers must not be used afterwards. Storing a segment in a path would then silently end the life of a pointer someone had obtained from that same segment, and would leave the segment remembering an address inside the path's block. Filling a block should not touch the state of the objects it copies from.

So I pull the field-by-field filling out of GetPointer into a private ToNative, which sits right after the constructor it mirrors. GetPointer calls it at the same point, after the release and before storing nativeSegment, and the five assignments keep their values, including vsrbtl from dobuln.cqlxap(0). WriteArray uses the same helper, so an element in a run has the same contents as a single segment written to caller memory.

Take a closed segment at (10, 20). Today GetPointer fills vsrbti with 1, vsrbtj with 10 and vsrbtk with 20, and it still does so through ToNative. Now take a path with SegmentCount 3 and a valid pointer. Today, passing Segments to the pointer constructor gives the first segment and nothing else. With GetSegments the result has three elements, read at offsets 0, NativeSize and twice NativeSize. If the struct is five four-byte fields, which is probably the case, those offsets are 0, 20 and 40. A segment whose vsrbti is 5 reads as closed and is written back as 1, just as a single segment behaves now.

Empty paths need a decision. A freshly constructed path has a zero Segments pointer, while its count comes from a helper call, so I do not want to trust the count alone. ReadArray returns an empty array when the pointer is zero or the count is not positive. In the other direction, SetSegments with an empty list stores a zero pointer and a count of 0, so that such a path reads back as empty and does not keep a stale address.

SetSegments writes the block first and assigns the two fields afterwards. If the list has elements and the target is zero, Marshal.StructureToPtr throws an ArgumentNullException on the first element, and the path still holds its former pointer and count. I pass false for the delete-old argument, because the target may be raw memory with nothing in it to clean up. Reading copies the values, so loading segments, changing them and storing them into the same block is safe as long as the block is large enough.

Ownership stays with the caller. I could let the path allocate its own block, but NativePathObject is a plain struct that gets copied by value, and there would be no clear moment to free the memory. NativeSize is therefore internal, so a caller can compute how many bytes to allocate. I leave IsManaged alone as well, since I do not want to guess what the native side concludes from it. One thing still has to be checked against the native library: that segments lie end to end and not as a table of pointers.

A test should write two or three segments with different coordinates and close flags into an allocated block, read them back and compare order and values. It should cover a zero pointer with a positive count, and an empty list. It should also obtain a pointer from a segment, store that segment into a path, and confirm that the earlier pointer still holds the segment's values.

@@ -4,9 +4,11 @@
  * PathSegment converts one segment between managed properties and a dobuhq struct. Its pointer
  * constructor reads type, close flag and coordinate and frees nothing. GetPointer releases the
  * previous allocation and then writes the current values into caller memory or a new HGlobal
- * block.
+ * block. ReadArray and WriteArray convert a run of dobuhq structs laid end to end, and
+ * NativePathObject uses them to load and store all of its segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 namespace Iron.BarCode.Extensions
@@ -60,6 +62,24 @@
             Segments = IntPtr.Zero;
             IsManaged = dobuln.cqlxap(0);
         }
+
+        /// <summary>
+        /// Copies all segments out of native memory; empty when the path has none.
+        /// </summary>
+        internal PathSegment[] GetSegments(IronSoftware.hpb documentId) => PathSegment.ReadArray(documentId, Segments, SegmentCount);
+
+        /// <summary>
+        /// Writes the segments to target and points this path at them. The target must hold
+        /// Count * PathSegment.NativeSize bytes, stays owned by the caller and must outlive the
+        /// path's use of it.
+        /// </summary>
+        internal void SetSegments(IReadOnlyList<PathSegment> segments, IntPtr target)
+        {
+            // Write first, so a failure leaves the former pointer and count in place.
+            PathSegment.WriteArray(segments, target);
+            Segments = segments.Count > 0 ? target : IntPtr.Zero;
+            SegmentCount = segments.Count;
+        }
     }
 
     internal class PathSegment : IronSoftware.hpw, IronSoftware.Pdfium.IMarshalableStruct
@@ -90,6 +110,43 @@
             Coordinate = new System.Drawing.PointF(native.vsrbtj, native.vsrbtk);
         }
 
+        private dobuhq ToNative()
+        {
+            dobuhq native;
+            native.vsrbth = (int)Type;
+            // Encodes IsClose as 1 or 0, the inverse of the constructor's non-zero test.
+            native.vsrbti = IsClose == true ? 1 : 0;
+            native.vsrbtj = Coordinate.X;
+            native.vsrbtk = Coordinate.Y;
+            native.vsrbtl = dobuln.cqlxap(0);
+            return native;
+        }
+
+        /// <summary>
+        /// Bytes one segment takes in native memory, and the distance between neighbours in a run.
+        /// </summary>
+        internal static int NativeSize => Marshal.SizeOf<dobuhq>();
+
+        /// <summary>
+        /// Reads count structs laid end to end, starting at first. Frees nothing.
+        /// </summary>
+        internal static PathSegment[] ReadArray(IronSoftware.hpb documentId, IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero || count <= 0) return Array.Empty<PathSegment>();
+            PathSegment[] segments = new PathSegment[count];
+            for (int i = 0; i < count; i++) segments[i] = new PathSegment(documentId, IntPtr.Add(first, i * NativeSize));
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes the segments end to end into caller memory.
+        /// </summary>
+        internal static void WriteArray(IReadOnlyList<PathSegment> segments, IntPtr target)
+        {
+            // Bypasses GetPointer, which would release the pointer a segment has handed out.
+            for (int i = 0; i < segments.Count; i++) Marshal.StructureToPtr(segments[i].ToNative(), IntPtr.Add(target, i * NativeSize), false);
+        }
+
         internal PathSegment(IronSoftware.hpw source)
         {
             Type = source.Type;
@@ -110,13 +167,7 @@
         {
             // Releases any earlier allocation first, so older returned pointers must not be used.
             DeletePointer();
-            dobuhq native;
-            native.vsrbth = (int)Type;
-            // Encodes IsClose as 1 or 0, the inverse of the constructor's non-zero test.
-            native.vsrbti = IsClose == true ? 1 : 0;
-            native.vsrbtj = Coordinate.X;
-            native.vsrbtk = Coordinate.Y;
-            native.vsrbtl = dobuln.cqlxap(0);
+            dobuhq native = ToNative();
             nativeSegment = native;
             isExternalPointer = target != null;
             // A supplied target must hold SizeOf(dobuhq) bytes; otherwise the new block belongs to
